The constructor of WebPageFontsVTBL registers only three callbacks, but it hides them behind a long run of numbered locals, repeated aliases of the same array and object, and a parameter slot that starts empty and is filled later. Make each registration readable at a glance, so that a wrong slot or output index is easy to spot. The registered table must stay exactly as it is.

The constructor fills a three-element callback array and hands it to addMembers. Each entry needs five things: the owning object, a method name, an HResult, a parameter array and an index. At present nearly every one of those gets its own local. Beyond array itself I count eighteen: num to num6, webPageFontsVTBL2 to webPageFontsVTBL4, lpc to lpc3, hResult to hResult3, and array2 to array4. None carries information. The three webPageFontsVTBL locals are all this, and array3 and array4 are just array again.

The cost is in checking the table. To confirm that get_NewEnum lands in slot 2, I have to follow array4 back to array and num5 back to 2. array2 is also reused for three different parameter lists, so its meaning depends on how far down I have read. getItem is the most awkward: its list is created with null at index 1, and num4 then directs the Pointer into that position, which takes a comment to explain. The order of these entries and the trailing index are probably what the COM side depends on, so they should be the most visible part of the constructor.

I want each entry to be a single assignment to array[0], array[1] or array[2], with its arguments written in place. A small helper for the two single-output getters is tempting, because getCount and get_NewEnum differ only in name and pointed-to type. But once the locals are gone each of those is one line, and a helper would hide the trailing 0 that the comment on getItem compares against. I also keep explicit slot numbers rather than turning the whole array into an initializer, since the position of each callback is worth seeing.

Take getItem as an example. Today array2 begins as a MsoCharacterSet and null, index 1 then receives a Pointer to a WebPageFontImpl, and the callback goes through array3[num3], which is array[1], with a trailing 1. Written directly, the list holds the same MsoCharacterSet and Pointer from the start, and the callback goes to array[1] with the same trailing 1. For getCount, both forms put a one-element list holding a Pointer to a PlatformInt into slot 0 with a trailing 0. Each entry still gets its own new HResult, so nothing becomes shared between callbacks, and within each entry the HResult is still created before the parameters.

The comment about slot 1 starting as null stops being true, and the next one refers to array2 by name, so both need rewording; the remarks on PlatformInt and IUnknownImpl still hold and stay. A test, if one is written, should pin down the three names in order, the parameter types of each entry, and the output indices 0, 1 and 0. Whether those can be read back from a constructed table still has to be checked.

@@ -32,44 +32,19 @@
 		public WebPageFontsVTBL(CoClassMetaInfo ccmi) : base(ccmi)
         {
             CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[3];
-            int num = 0;
-            WebPageFontsVTBL webPageFontsVTBL2 = this;
-            string lpc = "getCount";
-            HResult hResult = new HResult();
-            Parameter[] array2 = new Parameter[1];
-            int num2 = 0;
             // The count is declared as PlatformInt, unlike the Int32 count in the workflow task
             // table.
-            array2[num2] = new Pointer(new PlatformInt());
-            array[num] = new CoInterfaceVTBL.VirtualMethodCallback(webPageFontsVTBL2, lpc, hResult, array2, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array3 = array;
-            int num3 = 1;
-            WebPageFontsVTBL webPageFontsVTBL3 = this;
-            string lpc2 = "getItem";
-            HResult hResult2 = new HResult();
-            // Slot 1 starts as null and is filled just below. That leaves the key at index 0 and
-            // the output Pointer at index 1.
-            array2 = new Parameter[2]
+            array[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[1] { new Pointer(new PlatformInt()) }, 0);
+            // The key is at index 0 and the output Pointer at index 1. The trailing 1 equals the
+            // Pointer's position. The single-parameter getters pass 0 for the same reason.
+            array[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(), new Parameter[2]
             {
                 new MsoCharacterSet(),
-                null
-            };
-            int num4 = 1;
-            array2[num4] = new Pointer(new WebPageFontImpl());
-            // The trailing 1 equals the Pointer's position in array2. The single-parameter getters
-            // pass 0 for the same reason.
-            array3[num3] = new CoInterfaceVTBL.VirtualMethodCallback(webPageFontsVTBL3, lpc2, hResult2, array2, 1);
-            CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-            int num5 = 2;
-            WebPageFontsVTBL webPageFontsVTBL4 = this;
-            string lpc3 = "get_NewEnum";
-            HResult hResult3 = new HResult();
-            array2 = new Parameter[1];
-            int num6 = 0;
+                new Pointer(new WebPageFontImpl())
+            }, 1);
             // The enumerator is declared as a Pointer to an IUnknownImpl rather than a typed
             // collection.
-            array2[num6] = new Pointer(new IUnknownImpl());
-            array4[num5] = new CoInterfaceVTBL.VirtualMethodCallback(webPageFontsVTBL4, lpc3, hResult3, array2, 0);
+            array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[1] { new Pointer(new IUnknownImpl()) }, 0);
             addMembers(array);
         }
 
